The class that ties the account button to the account window repeats itself more than it needs to. Every method carries its own copy of the same catch-and-log block, and clearing the title duplicates the whole of setting it, so a change to error handling or to how the text is written has to be made in several places. Please tidy this so each rule is stated once. Callers should notice nothing: same public members, same button text, failures still logged and kept from them. Log entries may name different methods in their stack traces.

The class does three small things: it subscribes a click handler, opens the account window from that handler, and writes text to Button_AccountManage. The bulk of it is something else. The constructor, ToRegistEvent, Button_AccountManage_Click, ToClear and ToSetTile each wrap their work in a try with the same catch, and each catch holds the same single call to Domain.Log.LogHelper.LogWindow.Print.Error. That is five copies of one rule, and the rule is simply that a failure here is logged and goes no further.

The second repetition is between ToClear and ToSetTile. Both check m_Control for null, both call InvokeHelper.Invoke with the control, and both assign Button_AccountManage.Content inside the lambda. The only thing that differs is the value on the right of the assignment: a literal in one, aName in the other. The comment in ToSetTile even says that passing an empty string has the same effect as ToClear. The code already admits that clearing is a special case of setting, yet spells it out twice.

This matters because the copies can drift. If someone alters how the text reaches the button, say by writing to a different element, they have to remember both methods, and forgetting one leaves a title that can be set but not cleared. The window helper that owns this object calls both ToSetTile with an account name and ToClear, so the two halves need to agree. The same holds for the catch blocks: a sixth method would get its block by copy and paste, or not get it at all.

For the first repetition I want one private method, ToRunLogged, that takes an Action, runs it, and catches and logs whatever it throws. It can be static, since it touches no instance state. Action comes from System, which the file already needs for Exception, so no import is required. The catch body moves over unchanged, which keeps the same logger and the same call. ToRegistEvent, the click handler and ToSetTile then pass their work to it as a lambda, in the shape the file already uses for InvokeHelper.Invoke.

For the second, ToClear becomes a call to ToSetTile with the same literal it assigns today. I considered a third private method that both would call, but ToSetTile already is that method: it takes the text and writes it as is. Another layer would only add a name. ToSetTile is not virtual, so no subclass can change what ToClear does by overriding it. The comment explaining when m_Control is null moves into ToSetTile, because that is now the only place where the check stands.

The constructor needs no guard of its own. It stores a reference, which cannot fail, and calls ToRegistEvent, which already catches what its subscription throws. The outer try could only ever see an exception raised by the logging call inside ToRegistEvent's own catch, and its answer to that is to make the same logging call again. I am content to lose that second attempt. It is the one theoretical difference in what can escape, and it requires the logger itself to be broken at that moment.

Take a null control as the first example. Today the constructor stores null, the subscription dereferences it, a NullReferenceException is raised, and ToRegistEvent logs it; the object is still created. Afterwards the dereference happens inside the lambda, ToRunLogged catches the same exception and logs it, and the object is created just the same. A later ToClear finds m_Control null today and does nothing. In the new form it enters ToSetTile, meets the same check there, and also does nothing.

Now take a real control and the name "Demo". Today ToSetTile("Demo") passes the null check and assigns "Demo" to Content within InvokeHelper.Invoke. The new lines make the same check, the same Invoke call with the same control, and the same assignment, only one lambda deeper. ToClear after that assigns its literal to Content, as it does now, by way of aName. A null name is still assigned as null, since I add no check for it and the comment already promises that it is passed through.

One subtlety is where the lambdas run. ToRunLogged invokes its action directly, on the calling thread, before it returns, so the order of events does not change. The inner lambda still goes to InvokeHelper.Invoke exactly as before. If that helper hands work to another thread without waiting, an exception in the assignment would escape the surrounding catch, but it would do so today as well. I am not trying to alter that; it probably waits, though that is worth checking separately.

What does change is the detail in the log. An exception's stack trace runs from the throw to the method that catches it, so it will now end in ToRunLogged, with the lambda's frame below it. Lambda frames normally carry the name of the enclosing method, so registration and click failures remain easy to tell apart. A failure while clearing will look like one from ToSetTile, since the trace stops before ToClear. I accept that, because the failing statement is the same one in both cases.

Some comments have to follow the code. The header says that every method catches its own exceptions and that ToClear writes the Content itself, and neither will hold. The constructor's documentation says the exception is caught in ToRegistEvent and speaks of null checks in both text methods; it should point to ToRunLogged and to the single check in ToSetTile. The local long in the click handler can stay as it is, because it is declared inside the block and so moves into the lambda together with the out argument.

A test should pin the behaviour that callers rely on, not the private structure. With a null control, constructing the helper and then calling ToClear and ToSetTile must not throw. With a real AccountTitle on a suitable UI thread, ToSetTile("Demo") must leave "Demo" as the button's Content, and ToClear must leave the same Content as ToSetTile given an empty string. That last comparison is the useful one, since it states the equivalence this change depends on and would fail if the two ever parted again.

@@ -1,9 +1,10 @@
 /*
  * Connects the account-management button on an AccountTitle control to the account window, and
  * lets callers set or clear the text on that button. The constructor stores the control and
- * subscribes the click handler. ToSetTile and ToClear both write the button's Content inside
- * InvokeHelper.Invoke, passing the control, rather than writing it directly. Every method catches
- * its own exceptions and logs them, so a failure here never reaches the caller.
+ * subscribes the click handler. ToSetTile writes the button's Content inside InvokeHelper.Invoke,
+ * passing the control, rather than writing it directly, and ToClear goes through ToSetTile. Work
+ * that can fail runs through ToRunLogged, which catches any exception and logs it, so a failure
+ * here never reaches the caller.
  */
 using System;
 using System.Windows.Controls;
@@ -20,20 +21,13 @@
 
         /// <summary>
         /// If aControl is null, the subscription in ToRegistEvent throws, and that exception is
-        /// caught and logged there. The helper still exists afterwards, and ToClear and ToSetTile
-        /// skip their work because of their null checks.
+        /// caught and logged by ToRunLogged. The helper still exists afterwards, and ToSetTile,
+        /// which ToClear also uses, skips its work because of its null check.
         /// </summary>
         public AccountTitleHelper(AccountTitle aControl)
         {
-            try
-            {
-                m_Control = aControl;
-                this.ToRegistEvent();
-            }
-            catch (Exception ex)
-            {
-                Domain.Log.LogHelper.LogWindow.Print.Error(ex);
-            }
+            m_Control = aControl;
+            this.ToRegistEvent();
         }
 
         #region 事件
@@ -43,14 +37,10 @@
         /// </summary>
         private void ToRegistEvent()
         {
-            try
+            ToRunLogged(() =>
             {
                 this.m_Control.Button_AccountManage.Click += Button_AccountManage_Click;
-            }
-            catch (Exception ex)
-            {
-                Domain.Log.LogHelper.LogWindow.Print.Error(ex);
-            }
+            });
         }
         #endregion
 
@@ -60,15 +50,11 @@
         /// </summary>
         private void Button_AccountManage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
+            ToRunLogged(() =>
             {
                 long i;
                 MainManager.ToShowAccountWindow(out i);
-            }
-            catch (Exception ex)
-            {
-                Domain.Log.LogHelper.LogWindow.Print.Error(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -76,22 +62,7 @@
         /// </summary>
         public void ToClear()
         {
-            try
-            {
-                // m_Control is null only when the constructor was given null; in that case
-                // clearing does nothing.
-                if (this.m_Control != null)
-                {
-                    InvokeHelper.Invoke(m_Control, () =>
-                    {
-                        this.m_Control.Button_AccountManage.Content = "";
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                Domain.Log.LogHelper.LogWindow.Print.Error(ex);
-            }
+            this.ToSetTile("");
         }
 
         /// <summary>
@@ -99,10 +70,10 @@
         /// </summary>
         public void ToSetTile(string aName)
         {
-            try
+            ToRunLogged(() =>
             {
-                // A null or empty aName is assigned as is; an empty string has the same effect as
-                // ToClear.
+                // m_Control is null only when the constructor was given null; in that case
+                // nothing is written. A null or empty aName is assigned as is.
                 if (this.m_Control != null)
                 {
                     InvokeHelper.Invoke(m_Control, () =>
@@ -110,6 +81,18 @@
                         this.m_Control.Button_AccountManage.Content = aName;
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs aAction at once on the calling thread. Any exception it throws is logged and goes
+        /// no further.
+        /// </summary>
+        private static void ToRunLogged(Action aAction)
+        {
+            try
+            {
+                aAction();
             }
             catch (Exception ex)
             {
